The signing routine for outgoing invoice envelopes is hard to follow. One method holds all of it: the per-element signing loop, the removal of an old signature, the search for the Id attribute, and the QR code step. That step re-signs by calling the public entry point again with a flag that stops a second QR pass, so the envelope is marked as signed twice on one call. The flow should read as plain steps and behave exactly as today: same signatures, digest, QR code and signed state, and the same exceptions.

Today GerarDocumentoAssinado does everything inline. When the envelope is validated, it walks every infNFe element of EnvioNota.DocumentoAssinado. For each one it loads a copy of the parent's OuterXml into a fresh XmlDocument and removes the first existing Signature from the real parent. It then scans the element's attributes with an index loop for a name that, upper-cased, equals the Id resource value. It signs the copy with that reference, appends the resulting signature through a fragment owned by DocumentoAssinado, and records the DigestValue. After the loop, if a QR code is wanted and UrlChave is set, it builds the QR code and re-serializes the invoice through EnvioNotaConstrutor. It copies the digest and QR code onto the new envelope, swaps EnvioNota, and calls GerarDocumentoAssinado(false) recursively so the new envelope is signed again.

The recursion is the awkward part. The only thing the second pass needs is the signing loop, yet it goes through the whole public method again. That means another try/catch, another Validado check, a skipped QR branch, and a DefinirAssinado(true) on the new envelope. Control then returns to the outer call, which calls DefinirAssinado(true) on the same envelope again, because EnvioNota was reassigned before the recursion. The boolean parameter exists partly to stop that recursion from looping. A reader has to trace two frames to see that the net effect is "sign the loop twice, mark signed once".

The loop body is also long because it mixes three separate concerns. Two of them stand on their own: removing the previous signature from the parent, and working out the reference URI from the Id attribute. The body also repeats elemento.ParentNode four times and elemento.Attributes.Item(i) twice.

My plan is to pull the loop out into a private AssinarElementos that signs every infNFe of the current EnvioNota and records each digest. I will pull the signature removal into RemoverAssinaturaExistente, taking the parent node, and the Id lookup into ObterReferencia, returning either "#" plus the Id or an empty string. The QR step becomes RegerarComQRCode. It sets pqrCode, rebuilds the envelope, carries over the digest and QR code, swaps EnvioNota and then calls AssinarElementos directly instead of re-entering the public method. GerarDocumentoAssinado then reads as: if validated, sign the elements; if a QR code is wanted and UrlChave is present, regenerate with the QR code; mark signed. The try/catch with throw erro stays exactly as it is. Removing it would change what the stack trace of a rethrown exception looks like, and that is not what this cleanup is about.

I also considered the lighter option of keeping the recursion and only extracting the helpers. That leaves the double DefinirAssinado and the flag-as-recursion-guard in place. The code's own comments already describe the second pass as "sign it again", which is just the loop, so calling the loop directly matches the intent. The other option was to fold the QR regeneration into AssinarElementos behind a flag, which would recreate the same tangle in a new place.

I have to keep the recursive call's Validado check. In the current code, if the rebuilt envelope were not validated, the inner call would only set DefinirAssinado(false) and skip signing. The outer call would then set DefinirAssinado(true) on it anyway. So RegerarComQRCode signs only when EnvioNota.Validado is true. The final signed flag comes from the single outer DefinirAssinado(true), which is what the old sequence ended with. The comment says the constructor marks the rebuilt envelope as validated, so in practice the branch always signs. Dropping the intermediate false call only matters if DefinirAssinado does more than set a flag, which it probably does not.

The order of operations inside the loop must stay exactly the same, because the signature's correctness depends on it. The copy is loaded from the parent before the old signature is removed, so the copy may still carry the previous Signature and the enveloped transform excludes it. Removal still takes only the first Signature found. The fragment is still created from DocumentoAssinado and appended to the same parent. The digest is still read from the freshly computed signature. I keep the explanatory comments with the lines they explain and move them into the helpers. The comment about passing false stopping a further QR pass becomes false once the recursion is gone, so I rewrite it to say the new envelope is signed again with no further QR pass.

The attribute scan changes from an index loop to a foreach over XmlAttribute in elemento.Attributes. The comparison stays Name.ToUpper() against GovPalavraReservada_ID, with a break on the first match. Take an infNFe carrying Id="NFe123". The old code yields atributoId "#NFe123", and ObterReferencia returns "#NFe123" as well. For an element without any Id-like attribute, both return an empty string, and the reference URI stays empty, meaning the whole document is signed. An attribute named "id" or "ID" still matches because of the upper-casing.

Iterating the live XmlNodeList from GetElementsByTagName while removing and appending Signature siblings behaves the same as before. The mutations happen on the parent, not on infNFe elements, and the same nodes are touched in the same order.

Take the QR path, gerarQRCode true with UrlChave set. Before: the loop signs, QRCode() stores and returns the code, and the envelope is rebuilt. The recursive call signs the new envelope and sets its signed state to true, and the outer frame sets true again. The returned envelope carries the second digest and the first pass's QR code. After: the loop signs, RegerarComQRCode builds the code, rebuilds the envelope and signs it once more, and the public method sets signed to true once. The returned envelope carries the same second digest and the same QR code. With gerarQRCode false, or UrlChave empty, both versions run the loop once and mark signed. With Validado false on the input, both mark not signed and never touch the document.

Nothing public changes. Both constructors, GerarDocumentoAssinado(bool) and its return value stay the same, so the existing calls in the example program and in the tests compile unchanged and get what they get today. The new methods are private. The existing tests that sign with and without the QR code, including the contingency case, already cover this behaviour. A useful extra check is that an envelope signed with gerarQRCode true ends up with exactly one Signature per infNFe parent, that its DigestValue equals the one inside that signature, and that the QR code is still present.

@@ -74,61 +74,7 @@
                 //Só vai assinar se o envio estiver validado
                 if (EnvioNota.Validado)
                 {
-                    //Elementos que necessitam ser "assinados", ou seja, possuam o atributo Id
-                    foreach (XmlNode elemento in EnvioNota.DocumentoAssinado.GetElementsByTagName(DocumentoEletronicoResource.GovPalavraReservada_infNFe, DocumentoEletronicoResource.GovPortalNacionalResource))
-                    {
-                        XmlDocument documento = new XmlDocument();
-                        documento.PreserveWhitespace = false;
-                        // The signature is computed over a detached copy of the parent element,
-                        // which is loaded before the old signature is removed below. The copy may
-                        // therefore still hold the previous Signature, and the enveloped transform
-                        // is what excludes it from the digest.
-                        documento.LoadXml(elemento.ParentNode.OuterXml);
-
-                        /// Remove do documento a assinatura digital já existente
-                        XmlNodeList listaAssinaturasExistentes = ((XmlElement)elemento.ParentNode).GetElementsByTagName(DocumentoEletronicoResource.GovPalavraReservada_Signature, DocumentoEletronicoResource.GovPortalAssinaturaDigital);
-                        // Only the first existing Signature is removed, so each pass leaves the
-                        // parent with exactly one signature after the append below.
-                        if (listaAssinaturasExistentes.Count > 0)
-                        {
-                            elemento.ParentNode.RemoveChild(listaAssinaturasExistentes[0]);
-                        }
-
-                        string atributoId = "";
-
-                        /// Monta o id com base no atributo Id do elemento
-                        for (int i = 0; i <= elemento.Attributes.Count - 1; i++)
-                        {
-                            // The attribute name is upper-cased before comparison, so "Id", "id"
-                            // and "ID" all match the resource value.
-                            if (elemento.Attributes.Item(i).Name.ToUpper() == DocumentoEletronicoResource.GovPalavraReservada_ID)
-                            {
-                                atributoId = elemento.Attributes.Item(i).Value;
-                                break;
-                            }
-                        }
-
-                        // With no Id attribute the reference URI stays empty, which in XML-DSig
-                        // means the whole document is signed instead of the element.
-                        if (atributoId != string.Empty)
-                        {
-                            atributoId = "#" + atributoId;
-                        }
-
-                        var xmlDigitalSign = Assinar(documento.DocumentElement, atributoId);
-                        XmlDocumentFragment xmlFragment = EnvioNota.DocumentoAssinado.CreateDocumentFragment();
-                        // The signature is built in another XmlDocument, so it is re-parsed
-                        // through a fragment owned by DocumentoAssinado before it can be appended.
-                        xmlFragment.InnerXml = xmlDigitalSign.OuterXml;
-                        elemento.ParentNode.AppendChild(xmlFragment);
-
-                        XmlNodeList xmlListaDigestValues = xmlDigitalSign.GetElementsByTagName(DocumentoEletronicoResource.GovPalavraReservada_DigestValue);
-                        // The digest is read from the signature just computed, so each pass stores
-                        // its own element's digest.
-                        EnvioNota.DefinirDigestValue(xmlListaDigestValues[0].InnerText);
-
-
-                    }
+                    AssinarElementos();
 
                     // The QR code embeds the digest of the signed invoice, so it can only be built
                     // after the first signing pass above.
@@ -137,21 +83,7 @@
                         //Só vai gerar o QRCode se a propriedade Nota.InformacaoSuplementar.UrlChave não estiver vazia
                         if (!string.IsNullOrEmpty(Nota?.InformacaoSuplementar?.UrlChave))
                         {
-                            Nota.InformacaoSuplementar.pqrCode = QRCode();
-                            // The invoice is serialized again with the QR code included and
-                            // without schema validation. The constructor therefore marks the new
-                            // envelope as validated, which lets the recursive call sign it.
-                            EnvioNotaConstrutor construtor = new EnvioNotaConstrutor(Nota, string.Empty, false);
-                            EnvioNotaModel envio = construtor.GerarDocumento();
-                            // The digest and QR code of the first pass are carried over so the
-                            // rebuilt envelope still reports them, until the second signing
-                            // overwrites the digest.
-                            envio.DefinirDigestValue(EnvioNota.DigestValue);
-                            envio.DefinirQRCode(EnvioNota.QRCode);
-                            EnvioNota = envio;
-                            // Passing false stops a further QR pass. The new envelope is signed
-                            // again because adding the QR code changed the signed content.
-                            GerarDocumentoAssinado(false);
+                            RegerarComQRCode();
                         }
                     }
 
@@ -170,6 +102,85 @@
             }
 
             return EnvioNota;
+        }
+
+        /// <summary>
+        /// Assina cada elemento infNFe do envio atual e registra o DigestValue de cada assinatura.
+        /// </summary>
+        private void AssinarElementos()
+        {
+            //Elementos que necessitam ser "assinados", ou seja, possuam o atributo Id
+            foreach (XmlNode elemento in EnvioNota.DocumentoAssinado.GetElementsByTagName(DocumentoEletronicoResource.GovPalavraReservada_infNFe, DocumentoEletronicoResource.GovPortalNacionalResource))
+            {
+                XmlNode pai = elemento.ParentNode;
+
+                XmlDocument documento = new XmlDocument();
+                documento.PreserveWhitespace = false;
+                // The signature is computed over a detached copy of the parent element,
+                // which is loaded before the old signature is removed below. The copy may
+                // therefore still hold the previous Signature, and the enveloped transform
+                // is what excludes it from the digest.
+                documento.LoadXml(pai.OuterXml);
+
+                RemoverAssinaturaExistente(pai);
+
+                var xmlDigitalSign = Assinar(documento.DocumentElement, ObterReferencia(elemento));
+                XmlDocumentFragment xmlFragment = EnvioNota.DocumentoAssinado.CreateDocumentFragment();
+                // The signature is built in another XmlDocument, so it is re-parsed
+                // through a fragment owned by DocumentoAssinado before it can be appended.
+                xmlFragment.InnerXml = xmlDigitalSign.OuterXml;
+                pai.AppendChild(xmlFragment);
+
+                XmlNodeList xmlListaDigestValues = xmlDigitalSign.GetElementsByTagName(DocumentoEletronicoResource.GovPalavraReservada_DigestValue);
+                // The digest is read from the signature just computed, so each pass stores
+                // its own element's digest.
+                EnvioNota.DefinirDigestValue(xmlListaDigestValues[0].InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Remove do documento a assinatura digital já existente
+        /// </summary>
+        /// <param name="pai"></param>
+        private void RemoverAssinaturaExistente(XmlNode pai)
+        {
+            XmlNodeList listaAssinaturasExistentes = ((XmlElement)pai).GetElementsByTagName(DocumentoEletronicoResource.GovPalavraReservada_Signature, DocumentoEletronicoResource.GovPortalAssinaturaDigital);
+            // Only the first existing Signature is removed, so each pass leaves the
+            // parent with exactly one signature after the append.
+            if (listaAssinaturasExistentes.Count > 0)
+            {
+                pai.RemoveChild(listaAssinaturasExistentes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Monta a referência da assinatura com base no atributo Id do elemento
+        /// </summary>
+        /// <param name="elemento"></param>
+        /// <returns></returns>
+        private string ObterReferencia(XmlNode elemento)
+        {
+            string atributoId = "";
+
+            foreach (XmlAttribute atributo in elemento.Attributes)
+            {
+                // The attribute name is upper-cased before comparison, so "Id", "id"
+                // and "ID" all match the resource value.
+                if (atributo.Name.ToUpper() == DocumentoEletronicoResource.GovPalavraReservada_ID)
+                {
+                    atributoId = atributo.Value;
+                    break;
+                }
+            }
+
+            // With no Id attribute the reference URI stays empty, which in XML-DSig
+            // means the whole document is signed instead of the element.
+            if (atributoId != string.Empty)
+            {
+                atributoId = "#" + atributoId;
+            }
+
+            return atributoId;
         }
 
         /// <summary>
@@ -207,6 +218,31 @@
         }
 
         /// <summary>
+        /// Inclui o QRCode na nota, gera novamente o envio e assina o novo envio.
+        /// </summary>
+        private void RegerarComQRCode()
+        {
+            Nota.InformacaoSuplementar.pqrCode = QRCode();
+            // The invoice is serialized again with the QR code included and
+            // without schema validation. The constructor therefore marks the new
+            // envelope as validated, which lets it be signed below.
+            EnvioNotaConstrutor construtor = new EnvioNotaConstrutor(Nota, string.Empty, false);
+            EnvioNotaModel envio = construtor.GerarDocumento();
+            // The digest and QR code of the first pass are carried over so the
+            // rebuilt envelope still reports them, until the second signing
+            // overwrites the digest.
+            envio.DefinirDigestValue(EnvioNota.DigestValue);
+            envio.DefinirQRCode(EnvioNota.QRCode);
+            EnvioNota = envio;
+            // The new envelope is signed again because adding the QR code changed the
+            // signed content. No further QR pass is made.
+            if (EnvioNota.Validado)
+            {
+                AssinarElementos();
+            }
+        }
+
+        /// <summary>
         /// Método responsável por gerar o código QRCode. Esse método é invocado somente quando o QRCode deve ser gerado.
         /// </summary>
         /// <returns></returns>
